Town activities have bit values so promo events can match them against a mask, but each match has to be written out by hand, and a combined value prints as a bare number. Offer one ready check that a mask covers any of some given activities, and make combined values print as activity names. Existing values must stay unchanged.

EnumTownActivity carries the values 1, 2, 4 and so on up to 32, and its comment says promo events match them against a mask. Beyond that comment, the type does nothing for masks. It is a plain enum, so HEAL | HIRE_HERO is 18 and its ToString gives "18", which is hard to read in a debugger or a message. The match itself is left to whoever needs it, probably as casts and a bitwise and at each place.

I mark the enum with System.Flags and put a small extension method, Covers, right beside it. HasFlag from the standard library is the obvious alternative, but it answers another question: it wants every bit of its argument, and it returns true for a zero argument. A promo should apply when any of the activities overlaps. With the mask 18 and the argument HEAL | ALTAR, which is 6, HasFlag gives false, while Covers computes 18 & 6 = 2 and gives true. For a single activity the two agree: HIRE_HERO is covered by 18, DUNGEON is not.

Both parameters are typed as the enum, so an integer mask from configuration needs one cast at the boundary, whether it is signed or not. Zero on either side gives false. If some promo uses an empty mask to mean "no restriction", its caller has to keep handling that case; this still has to be checked before any existing match is moved over. I add no combined or empty member to the enum, because code that enumerates its values would then meet an entry that is not an activity.

The numeric values stay as they are, so masks already stored keep their meaning. The one visible difference for existing code is text: 18 now prints as "HEAL, HIRE_HERO", while single activities print as before. Anything that writes combined values out as text is worth a look. A test should pin down the single hit and miss, the partial overlap, zero on each side, and the printed form of 18.

@@ -85,8 +85,10 @@
 	}
 
 	/// <summary>
-	/// Town activities; bit values, since promo events match them against a mask.
+	/// Town activities; bit values, since promo events match them against a mask. Values combine
+	/// with | into such a mask, and TownActivityMask.Covers does the matching.
 	/// </summary>
+	[System.Flags]
 	public enum EnumTownActivity {
 		DUNGEON = 1,
 		HEAL = 2,
@@ -94,6 +96,19 @@
 		LABORATORY = 8,
 		HIRE_HERO = 16,
 		MANA_DRAIN = 32,
+	}
+
+	/// <summary>
+	/// Matching of town activities against a mask of them.
+	/// </summary>
+	public static class TownActivityMask {
+		/// <summary>
+		/// True if the mask holds at least one of the given activities. Zero on either side
+		/// never matches.
+		/// </summary>
+		public static bool Covers(this EnumTownActivity mask, EnumTownActivity activities) {
+			return (mask & activities) != 0;
+		}
 	}
 
 	/// <summary>
